The floppy image page states two of its rules more than once. The rule for when Next is available is spelled out separately on page entry and on every text change. The question of whether there is a datastore browser to use is answered one way when a Browse click is handled and another way when the browse privilege is checked, each time with repeated builder lookups. These copies can drift apart, leaving the buttons inconsistent. Each rule should be stated once and used wherever it applies. What the user sees must stay the same, including how an empty or missing path is treated.

The page asks two questions in more than one place. The first is whether Next should be available, and both OnActivate and mTextBoxBackingFile_TextChanged answer it with the same expression, EnableNextPageButton(String.Empty != Floppy.BackingFile). The second is whether there is a datastore browser to work with. mButtonBrowse_Click answers that through GetDeviceBuilder() directly, while GetBrowseDatastorePrivilege answers it through the Floppy property, with its own chain of null checks.

The cause of the second duplication is that Floppy is a property that fetches and casts the builder on every access. Nothing on the page represents the browser itself, so each user walks from the builder to the browser again. When everything is present, the click handler fetches the builder twice in its condition and a third time to fill its local, and the privilege check fetches it three times to produce one boolean. Two spellings of one condition also make a reader stop and work out whether they really mean the same thing.

I give each question a single home next to Floppy. EnableNextForBackingFile holds the Next rule, and FloppyBrowserUI returns the browser, or null when either the builder or the browser is missing. FloppyBrowserUI reads Floppy once into a local, so the null test and the member access concern the same object. The handler and the privilege check then each take the browser into a local and test only that. I considered keeping a builder reference in a field for the whole page, but this page shares its data with other code through GetDeviceBuilder, and a stored reference could go stale if that lookup ever returned something else. A short-lived local avoids that question.

The Next rule needs care because it compares with String.Empty and does not test for null. With BackingFile equal to "", the present expression is false and Next is disabled; with "a" it is true and Next is enabled; with null it is also true, because null differs from the empty string. The new method contains exactly the same comparison, so those three inputs still give false, true and true. Switching to a null-or-empty test would look tidier, but it would change the null case, and that is a decision about behaviour that does not belong in a cleanup.

For the browser, take a builder whose DatastoreBrowserUI is null. Today the click condition fails on its second half and the privilege check returns false on its second operand. Afterwards FloppyBrowserUI yields null, so the click does nothing and the privilege check returns false. With a browser present whose BrowsePrivilege is true, the check returns true both before and after. With no builder at all, the cast of null yields null, FloppyBrowserUI returns null, and both places take the same quiet path as today.

One corner differs in theory. The click condition now goes through the cast in Floppy, so a builder of some other type that has no browser would raise a cast exception on a click where today nothing happens. The privilege check, the text handler and OnActivate already go through that same cast, so such a builder does not work with this page anyway. I also rely on DatastoreBrowserUI being declared as IDatastoreBrowserUI, which is probably so because the handler already stores it in a local of that type; the compiler settles it.

Two comments have to follow the code. The remark in the click handler about repeated fetches is no longer right, and the summary on the privilege check speaks of three conditions where there are now two. The note in the text handler keeps its useful half, that the button follows the stored value and not the text box.

The wizard creates this page with new FloppyDiskImagePage( myBoss ), and that is unaffected because both additions are private. A test should pin Next for "", "a" and null on entry, Next after clearing and retyping the text, and the privilege result for a missing builder, a missing browser, and a browser with the privilege on and off.

@@ -288,6 +288,28 @@
             return ( VirtualFloppyBuilder )GetDeviceBuilder();
          }
       }
+
+      /// <summary>
+      /// Enables the Next button unless the builder's image path is the empty string. Callers
+      /// check first that there is a builder.
+      /// </summary>
+      private void EnableNextForBackingFile()
+      {
+         EnableNextPageButton(String.Empty != Floppy.BackingFile);
+      }
+
+      /// <summary>
+      /// The builder's datastore browser, or null when either the builder or its browser is
+      /// missing.
+      /// </summary>
+      private IDatastoreBrowserUI FloppyBrowserUI
+      {
+         get
+         {
+            VirtualFloppyBuilder floppy = Floppy;
+            return null != floppy ? floppy.DatastoreBrowserUI : null;
+         }
+      }
       #endregion
 
       #region [ wizard virtual functions ]
@@ -335,7 +357,7 @@
             mTextBoxBackingFile.Text = Floppy.BackingFile;
             // Re-entering the page reloads the path from the builder and recomputes the Next
             // state, since OnLoad leaves it disabled and only runs once.
-            EnableNextPageButton(String.Empty != Floppy.BackingFile);
+            EnableNextForBackingFile();
          }
       }
 
@@ -352,14 +374,14 @@
 
       private void mButtonBrowse_Click(object sender, System.EventArgs e)
       {
-         // The builder is fetched by GetDeviceBuilder up to twice here and again through Floppy
-         // below, each call a fresh lookup.
-         if (GetDeviceBuilder() != null && GetDeviceBuilder().DatastoreBrowserUI != null)
-         {    
+         // Without a builder or a datastore browser there is nothing to open, so the click does
+         // nothing.
+         IDatastoreBrowserUI datastoreBrowserUI = FloppyBrowserUI;
+         if (datastoreBrowserUI != null)
+         {
             // Stays empty unless the dialog sets it through the out parameter.
             string selectedImage = String.Empty;
             bool selectionFinished = false;
-            IDatastoreBrowserUI datastoreBrowserUI = Floppy.DatastoreBrowserUI;
             // A blank-image backing needs a new file name, so it uses the create dialog; any other
             // option browses existing images.
             if (VirtualFloppyBuilder.BackingOptions.BlankImage == Floppy.BackingOption)
@@ -391,12 +413,11 @@
       {
          if (Floppy != null)
          {    // data is shared with Devices.cs file, so update data in Devices.
-            // Each use of Floppy calls GetDeviceBuilder again; the next line tests the value just
-            // stored, not the text box.
+            // The Next state then follows the value just stored, not the text box.
             Floppy.BackingFile = mTextBoxBackingFile.Text;
             // For example, clearing the box to an empty string disables Next, and typing a single
             // character enables it again.
-            EnableNextPageButton(String.Empty != Floppy.BackingFile);
+            EnableNextForBackingFile();
          }
       }
 
@@ -405,14 +426,13 @@
       #region [ privileges ]
 
       /// <summary>
-      /// All three conditions must hold. Because &amp;&amp; short-circuits, a null builder or null
-      /// browser UI returns false without being dereferenced.
+      /// Both conditions must hold. A missing builder or browser UI arrives here as null, and
+      /// because &amp;&amp; short-circuits it returns false without being dereferenced.
       /// </summary>
       private bool GetBrowseDatastorePrivilege()
       {
-         return null != Floppy && 
-                null != Floppy.DatastoreBrowserUI && 
-                Floppy.DatastoreBrowserUI.BrowsePrivilege;
+         IDatastoreBrowserUI datastoreBrowserUI = FloppyBrowserUI;
+         return null != datastoreBrowserUI && datastoreBrowserUI.BrowsePrivilege;
       }
       #endregion
    }
